The ranking, daily ad and training-tip tests each cover only the middle of their case and leave the edges unchecked. Nothing pins a full board of exactly ten rows with the player's own row in the middle. Nothing checks that single-digit months and days in the event end are zero-padded. A failed ad request is never shown to pay zero coins, and closing the reward popup is never tested. The random loading tip is sampled only once. These edges are where regressions would most likely slip through, so the suite should cover them.

The ranking tests today look at two shapes of board. There is a short board of three scores, where the player's own row sits in the middle, and a long board of twelve players, where only the top ten rows show. The boundary between them is a board with exactly ten entries, where every row is filled and none is cut off. That boundary is untested. It is also the likeliest place for an off-by-one in how many rows get activated. The twelve-player case would pass even if the tenth row were dropped whenever exactly ten scores exist.

So I want a case that fills all ten rows and also puts the player's own row in the middle. The short test already shows that a call to Api without a name scores for the current player. I set nine named players at 200, 300 and so on up to 1000, then give the player 550. The order is then player10 at 1000, player9, player8, player7, player6 at 600, the player at 550, then player5 down to player2 at 200. That makes ten rows. The expected rank text follows the "2 위" pattern and becomes "6 위". The sixth row's point text is "550 pt" and the tenth row's is "200 pt". The home point text should also read "550 pt", matching how the first test checks both the panel and the home copies.

Reading ten names one at a time would be noisy, and the first test already builds the three-name sequence inline with Enumerable.Range and TextOf. I'd rather have one small helper that reads the first count ranker names into an array, and use it in both places. In the first test it replaces the inline projection with the same three reads, so that check stays exactly as strict. Assert.Equal on a string array against the helper's array compares element by element, just as it compared the sequence before.

The event end is checked with only one date, 2030-01-31. That date happens to have a two-digit month that starts with zero and a two-digit day, so it cannot tell zero-padding apart from the one-digit day that a format like d would print. A date such as 2031-03-05 separates them. Under a padded format it reads "2031-03-05 24:00". Under an unpadded one it would read "2031-3-5 24:00". The first date already shows a zero-padded month, so padding is clearly the intended format, and the new case only pins the day as well. No ranker scores are needed for this, because the date line does not depend on the board.

On the ad side, the failure test checks that the text is not the already-paid text and that the button stays. It never checks that no coins were paid. A handler that credited coins before the server call failed would still pass today. Adding Assert.Equal(0, Coins()) right after the failed press closes that gap. So does asserting that the cleared mark is not shown, since the successful path swaps the button for DailyRewardClear. After the failure clears and the fresh load collects the reward, the test checks only the text. It should also see exactly two coins, which matches the amount in the success text and the happy-path test. I extend the comment there so it says the failed request pays nothing.

The happy-path ad test opens the reward popup and stops. CloseAdsRewardPopup is pressed in the second-ad test, but only as a step between two requests, and nobody checks what it does. The file's own comment says popups open and close through their x scale, 1 when open and 0 when closed. So after pressing CloseAdsRewardPopup, the AdsRewardPopup scale should be 0. Closing the popup should also not undo the payment or bring the button back, so I check that DailyRewardClear is still shown and the coin count is still 2. These checks go at the end of the existing happy-path test rather than into a new test, because that test already sets up exactly this state.

For the training tip, the present test loads the scene once and checks that the tip is one of four strings. A random pick that sampled from a wider table, or sometimes produced an empty or placeholder text, would pass most single runs. Looping over twenty loads makes a bad pick far more likely to be caught. Each pass also checks that the tip is shown again on every load and that Click_Tip hides it every time, not only on the first visit.

The four tip strings are currently written inline in one Assert.Contains. With a second test needing the same list, I move them into a static readonly array on the class, with a comment saying these are the tips the Training scene picks from. The existing assertion then uses that array. The strings stay character for character as they are, and the check is identical.

In the loop I deliberately do not assert anything about G_Tuto. The existing tutorial test shows that the tutorial follows the tip on the first visit and not on a later one. That test closes the tutorial before reloading, though, and I have no evidence about what happens on a second visit when the tutorial was never closed. That is probably tracked separately, and guessing it would make the new test rest on behaviour I cannot justify. The loop presses only Click_Tip and checks only Text_Tip.

I also considered a test where the player's own score falls outside the top ten. The rank text for that case is not clear from what the tests establish. It might be "순위권 밖", like the empty board, or a number beyond ten. Pinning either would invent behaviour, so I leave it out. A failing ranking endpoint is left out for the same reason, because the only endpoint name the tests make fail is the daily-ads one.

Across all of these I only add assertions or keep existing ones at the same strength. The first test's name check still compares three exact names. The tip check still uses the same four strings. The failure test keeps its NotEqual and button checks and gains zero-coin and no-clear checks. The retry keeps its text check and gains the coin count. Nothing that held before is loosened.

To make the new ten-row case concrete: under the present suite, a board with player10 through player2 plus the player at 550 is never loaded at all. Under the new case, Shown is true for Ranking_Ranker_List[0] through [9]. RankerNames(10) yields player10, player9, player8, player7, player6, the CUID from UIDManager, player5, player4, player3 and player2. Text_Ranker_Point[5] reads "550 pt", and Text_Ranker_Point[9] reads "200 pt".

For the failure path with the server rejecting the daily-ads request, the present test only knows the text is not "Aready paid!" and the button is shown. The sharpened test additionally expects Coins() to be 0 and DailyRewardClear hidden. After Failing.Clear and a reload, it expects the success text and Coins() equal to 2.

The helpers use TextOf, Enumerable.Range, Select and ToArray from System.Linq, which is already imported. The new tests use server.EventEnd, Api, Scenes.Load, Press, Shown and Coins exactly as the existing ones do. No new imports are needed, and no existing test is renamed.

@@ -12,6 +12,16 @@
 
 public class RankingAdsTrainingTests : SceneTest
 {
+    // The four loading tips the Training scene picks from.
+    static readonly string[] Tips = { "캐릭터를 터치하면 다이아를 받을 수 있습니다.", "각 구역별로 쌓을 수 있는 미션이 다릅니다",
+        "현재 훈련하기 베타 서비스입니다", "아이돌을 훈련시켜 다이아를 모아보세요." };
+
+    // Reads the names on the first count rows of the ranking.
+    string[] RankerNames(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => TextOf("Text_Ranker_name[" + i + "]")).ToArray();
+    }
+
     [Fact]
     public void The_ranking_shows_my_rank_points_event_end_and_the_rankers()
     {
@@ -32,7 +42,7 @@
         // Three scores fill three rows, and the fourth row stays hidden.
         Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(i => Shown("Ranking_Ranker_List[" + i + "]")));
         // The player's own row carries the CUID from UIDManager as its name.
-        Assert.Equal(new[] { "first", UIDManager.GetCUID(), "third" }, Enumerable.Range(0, 3).Select(i => TextOf("Text_Ranker_name[" + i + "]")));
+        Assert.Equal(new[] { "first", UIDManager.GetCUID(), "third" }, RankerNames(3));
         Assert.Equal("300 pt", TextOf("Text_Ranker_Point[2]"));
 
         Press("Toogle_swap 1");
@@ -70,6 +80,33 @@
     }
 
     [Fact]
+    public void Exactly_ten_rankers_with_my_score_among_them_fill_every_row()
+    {
+        // Nine players score 200 to 1000 and the player scores 550, so the player is sixth and
+        // every one of the ten rows is filled.
+        for (int i = 2; i <= 10; i++) Api("set_score?score=" + i * 100, "player" + i);
+        Api("set_score?score=550");
+        Scenes.Load("Profile");
+
+        Assert.Equal("6 위", TextOf("text_my_rank"));
+        Assert.Equal("550 pt", TextOf("text_my_point_home"));
+        Assert.All(Enumerable.Range(0, 10), i => Assert.True(Shown("Ranking_Ranker_List[" + i + "]")));
+        Assert.Equal(new[] { "player10", "player9", "player8", "player7", "player6", UIDManager.GetCUID(),
+            "player5", "player4", "player3", "player2" }, RankerNames(10));
+        Assert.Equal("550 pt", TextOf("Text_Ranker_Point[5]"));
+        Assert.Equal("200 pt", TextOf("Text_Ranker_Point[9]"));
+    }
+
+    [Fact]
+    public void The_event_end_pads_single_digit_months_and_days()
+    {
+        // Month and day are always shown with two digits.
+        server.EventEnd = new DateTime(2031, 3, 5);
+        Scenes.Load("Profile");
+        Assert.Equal("2031-03-05 24:00", TextOf("text_event_endday"));
+    }
+
+    [Fact]
     public void The_daily_ad_pays_two_coins()
     {
         Scenes.Load("Profile");
@@ -92,6 +129,12 @@
         Assert.Equal(1f, Named("AdsRewardPopup").transform.localScale.x);
         Assert.False(Shown("DailyRewardButton"));
         Assert.True(Shown("DailyRewardClear"));
+
+        // Closing the reward popup shrinks it back and leaves the payment and cleared mark in place.
+        Press("CloseAdsRewardPopup");
+        Assert.Equal(0f, Named("AdsRewardPopup").transform.localScale.x);
+        Assert.True(Shown("DailyRewardClear"));
+        Assert.Equal(2, Coins());
     }
 
     [Fact]
@@ -115,15 +158,18 @@
         Scenes.Load("Profile");
         server.Failing.Add("wtrainee_dailyads.php");
         Press("ShowRewardedAd");
-        // A failed request leaves the button in place, and once the failure clears, a fresh load
-        // can still collect the reward.
+        // A failed request pays nothing and leaves the button in place, and once the failure
+        // clears, a fresh load can still collect the reward.
         Assert.NotEqual("Aready paid!", TextOf("AdsRewardPopupText"));
         Assert.True(Shown("DailyRewardButton"));
+        Assert.False(Shown("DailyRewardClear"));
+        Assert.Equal(0, Coins());
 
         server.Failing.Clear();
         Scenes.Load("Profile");
         Press("ShowRewardedAd");
         Assert.Equal("2coin has been successfully paid!", TextOf("AdsRewardPopupText"));
+        Assert.Equal(2, Coins());
     }
 
     [Fact]
@@ -132,8 +178,7 @@
         Scenes.Load("Training");
         Assert.True(Shown("Text_Tip"));
         // The tip may be any of these four texts.
-        Assert.Contains(TextOf("Text_Tip"), new[] { "캐릭터를 터치하면 다이아를 받을 수 있습니다.", "각 구역별로 쌓을 수 있는 미션이 다릅니다",
-            "현재 훈련하기 베타 서비스입니다", "아이돌을 훈련시켜 다이아를 모아보세요." });
+        Assert.Contains(TextOf("Text_Tip"), Tips);
 
         Press("Click_Tip");
         Assert.False(Shown("Text_Tip"));
@@ -148,6 +193,21 @@
     }
 
     [Fact]
+    public void Every_training_load_shows_one_of_the_tips_again()
+    {
+        // Each load shows the tip afresh, whatever is shown is one of the four texts, and a click
+        // hides it every time.
+        for (int i = 0; i < 20; i++)
+        {
+            Scenes.Load("Training");
+            Assert.True(Shown("Text_Tip"));
+            Assert.Contains(TextOf("Text_Tip"), Tips);
+            Press("Click_Tip");
+            Assert.False(Shown("Text_Tip"));
+        }
+    }
+
+    [Fact]
     public void The_training_screen_sets_its_size_and_finds_the_music()
     {
         string printed = Printed(() => Scenes.Load("Training"));
